The bulk template form handles the overwrite question badly. It counts points the user has already removed from the batch, so the number in the question can be wrong. If every remaining point already has a template and the user answers No, the batch is emptied and the save still goes ahead and reports success. The question should count only points still in the batch. A No that would leave nothing to save should tell the user and stop.

Before saving, `CheckPointHasTemplate` collects the IDs of points that already have a template and asks the user Yes, No or Cancel. It walks the original `pointDtos` rather than `bulkView.TestPointList`. A point dropped earlier with `DeletePoint` is therefore still counted and still reported in the question. On No, it calls `RemoveAll` on the view's list for each collected ID and returns true whatever is left. The existing comment admits that if every point had a template, the save loop then runs zero times and the form still reports success.

The counting should follow the batch the user actually sees. The `LedgerTestPointVO` items already carry `IsTemplateValid`, copied from each `InspectionPointDTO` when the list is built. Walking `bulkView.TestPointList` and collecting `TestPointID` gives the same IDs for the points that remain and ignores the ones that were deleted. I prefer this to keeping `pointDtos` in step with `DeletePoint`, because `pointDtos` is the constructor's input and other code may rely on it staying whole.

For No, I want to know the result before touching the view. So I build the remaining list with `FindAll` and `Contains`, the same filtered-copy style `DeletePoint` uses, and check it. If it is empty, I show the existing "ResHaveOnePoint" message, leave the list untouched and return false. Save then returns just as it does on Cancel. Reusing that resource key avoids inventing a new string, and its meaning fits: at least one point must remain. If points do remain, I assign the copy to `bulkView.TestPointList` instead of editing it in place. That matches `DeletePoint`, and the setter probably refreshes the view. Yes and Cancel behave as before. The method still returns true without asking when no remaining point has a template.

Take two examples. In the first, a batch holds A, B and C, only A has a template, and the user has deleted A. Today the question says 1 point would be overwritten and No removes nothing. With the new lines the question is not asked at all, because no remaining point has a template. In the second, a batch holds A and B, both with templates, and the user answers No. Today the list is emptied, the method returns true, and Save goes on to save the adapter and DC image, loop over nothing and report success. With the new lines the user sees the "ResHaveOnePoint" message, both points stay in the list and nothing is saved.

A test should cover four cases. A point deleted before saving is neither counted nor removed. No with a mix of points leaves only those without templates, and Save saves exactly those. No with all points templated returns false, shows the message, keeps the list and calls neither `savePointTemplateService` nor `SaveSuccessed`. Yes still keeps every point. The old comment about the zero-iteration loop becomes false, so it goes, and the comment on the counting loop has to describe the new source.

@@ -98,15 +98,15 @@
         //检查是否有测温点模板覆盖
         private bool CheckPointHasTemplate()
         {
-            // Counts over the original pointDtos, not the current TestPointList, so points removed
-            // earlier still count here.
+            // Counts only the points still in the batch, so points removed earlier with
+            // DeletePoint are neither counted nor asked about.
             List<string> pointIDList = new List<string>();
 
-            foreach (InspectionPointDTO item in pointDtos)
+            foreach (LedgerTestPointVO item in bulkView.TestPointList)
             {
                 if (item.IsTemplateValid)
                 {
-                    pointIDList.Add(item.ID);
+                    pointIDList.Add(item.TestPointID);
                 }
             }
 
@@ -123,12 +123,16 @@
                 else if (ask == EnumAsk.No)
                 {
                     //不覆盖已有模板
-                    foreach (string pointID in pointIDList)
-                    {
-                        // RemoveAll edits the view's list in place. If every point had a template,
-                        // the loop below runs zero times and still reports success.
-                        bulkView.TestPointList.RemoveAll(p => p.TestPointID == pointID);
-                    }
+                    List<LedgerTestPointVO> remainList = bulkView.TestPointList.FindAll(p => !pointIDList.Contains(p.TestPointID));
+                    if (remainList.Count == 0)
+                    {
+                        // Every point in the batch already has a template: keep the list as it is
+                        // and abort like Cancel, instead of reporting a save that stores nothing.
+                        view.ShowMessage(LanguageUtil.GetLanguageStr("ResHaveOnePoint"));
+                        return false;
+                    }
+                    // Replaced by a filtered copy, as DeletePoint does, rather than edited in place.
+                    bulkView.TestPointList = remainList;
                     return true;
                 }
                 //取消
